A product structure's general options cannot be put back to their starting state on an existing instance without losing its grouping, filtering, summation and creation rules. Callers should be able to restore only the options, including the parameter for position, and to ask whether they are already at their starting state. That lets a settings screen offer a restore action safely. New instances must start exactly as today.

The starting state of the options exists only as three statements inside Reset: m_flags goes to pfNone, then UniteElements and ZonesFromFrags are switched on. Reset is private and goes straight on to create new Groupings, FilteringRules and SummationRules objects, so even opening it up would not serve. Someone who only wants the general options back would lose every rule they had configured. From outside, the remaining way is to assign the bool properties one at a time, which means each caller keeps its own idea of the defaults and drifts when an option is added.

I want the default combination stated once, as a private constant next to m_flags, and used by both a public ResetOptions method and a HasDefaultOptions property. Reset then calls ResetOptions in place of its three statements, so construction and restoring cannot disagree. I prefer the constant to a new member in PropFlags, because that enum reads as a list of single bits, and a combined value among them would blur it. I also prefer a separate method to a parameter on Reset, since the two operations differ in what they discard, and the name should make that plain.

ParameterForPosition belongs with the options here. It is a single setting and not a rule object, and leaving an old GUID behind after a restore would make the result differ from a fresh instance. ResetOptions therefore sets it to Guid.Empty. For the constructor path this changes nothing, because an auto-property of type Guid with no other assignment already starts empty. The property has to check both parts, otherwise an instance with default flags and a leftover GUID would claim to be at its defaults.

Take an instance whose flags are 0x2012, that is the two defaults plus pfAmountAutoCorrectionOff at 0x2000. At present Reset would bring it to 0x12 but also replace its rules, and no outside caller can reach it. With the new members HasDefaultOptions is false, ResetOptions brings the flags to 0x12 and leaves the rule objects alone, and HasDefaultOptions then gives true. With flags of 0x12 and a non-empty ParameterForPosition, the property is false until ResetOptions clears the GUID. Comparing the whole flag value also means that any bit outside the known options counts as a departure from the defaults, and the restore drops it.

A test should pin down that a new instance reports default options, that switching any one option makes the property false, and that a non-empty GUID alone does so too. It should also hold references to the four rule objects before calling ResetOptions and check that they are the same references afterwards. Nothing about how the flags are stored needs to change, since the constant is only a combination of existing bits.

@@ -29,9 +29,7 @@
 		/// </summary>
 		private void Reset ()
 		{
-			m_flags = PropFlags.pfNone;
-			UniteElements = true;
-			ZonesFromFrags = true;
+			ResetOptions ();
 			Groupings = new Groupings ();
 			FilteringRules = new FilteringRules ();
 			SummationRules = new SummationRules ();
@@ -215,7 +213,31 @@
 			pfAmountAutoCorrectionOff = 0x2000, //Don't automatically number elements
 		};
 
+		/// <summary>
+		/// The options that are on in a new instance: UniteElements and ZonesFromFrags, 0x12.
+		/// </summary>
+		private const PropFlags DefaultFlags = PropFlags.pfUniteElements | PropFlags.pfZonesFromFrags;
+
 		private PropFlags m_flags;
+
+		/// <summary>
+		/// True when every option and ParameterForPosition have the values of a new instance. The
+		/// rule objects are not looked at.
+		/// </summary>
+		public bool HasDefaultOptions
+		{
+			get { return (m_flags == DefaultFlags) && (ParameterForPosition == Guid.Empty); }
+		}
+
+		/// <summary>
+		/// Puts the options and ParameterForPosition back to the values of a new instance.
+		/// Groupings, FilteringRules, SummationRules and CreationRules are left as they are.
+		/// </summary>
+		public void ResetOptions ()
+		{
+			m_flags = DefaultFlags;
+			ParameterForPosition = Guid.Empty;
+		}
 
 		/// <summary>
 		/// Each bool property below reads or writes one bit of m_flags and leaves the others
